An edited CobraNet input channel gives no sign that its name, active flag or bundle channel differs from what was last loaded or committed, and there is no way to drop those edits short of building a new object. If a commit throws, the core channel is also left holding values that never went through. Screens should be able to ask whether edits are pending, discard them, and hear about changes through standard data-binding notification. A failed commit should leave the core channel as it was and the edits still pending. Copies should start with nothing pending and without the original's data-binding listeners.

The class exists to hold edits apart from the core channel until Execute runs, but it only does half of that job. It has the three local values and it can push them, yet it keeps no record of what they were when they arrived. PrepareForEditing copies Name, Active and BundleChannel into local fields, and from then on each setter simply overwrites its field. Once a value is typed over, nothing on this side remembers the earlier one.

Take a core channel with the name Lobby, active, on bundle channel 2. A user renames it to Foyer. Today the name field goes from Lobby to Foyer and that is all: nothing tells a form that a save is due, and undoing the rename means someone else must have kept Lobby. With the new lines the loaded name stays Lobby, HasPendingChanges turns true, and DiscardPendingChanges puts Lobby back and turns it false again. Typing Lobby back by hand has the same effect, because the answer comes from comparing values and not from a flag set by the setter.

The second half of the problem is in Execute. It calls Rebuild, which writes straight into the core channel, and only then calls UpdateCoreCommand. If that call throws, the core object already says Foyer although the commit never completed. That object is shared: zone code takes InputChannel out of this wrapper and uses it directly. So an edit that failed can leak into whatever reads the core channel next.

I fix that by reading the three core values before Rebuild and writing them back if anything in the write or the update throws, then rethrowing with a bare throw so the caller gets the same exception as before. In the example the core channel returns to Lobby while the local name stays Foyer and still counts as pending, so the user can retry or discard. IsNew is also untouched on that path, because it is only cleared after the update returns. This relies on UpdateCoreCommand signalling failure by throwing; whether it can fail in some quieter way still has to be checked.

For the comparison I considered reading the core channel live instead of keeping three loaded values. That needs fewer fields, but it gives wrong answers in two situations. A channel built from only a background input and a number has no core channel assigned by that constructor, so there would be nothing to compare with. And if the core channel is altered from elsewhere, a live comparison would report somebody else's change as this user's pending edit.

The price of remembered values is that discarding goes back to what was last loaded, not to whatever the core channel holds at that moment. I think that is the right meaning for dropping my own edits. It also adds no new staleness, since Execute already writes back whatever was loaded earlier, and the reload after a successful commit refreshes both the local and the remembered values.

All three setters, the reload, the discard and the number constructor now go through one private method, ChangeValues. It assigns every field first and raises notifications afterwards. The order matters: if a reload raised the event for the name before the other two fields were set, a handler asking HasPendingChanges could see a half-loaded mixture and report edits that do not exist. The asLoaded argument is what separates a user edit from a load, since only a load moves the remembered values.

For notification I use INotifyPropertyChanged, because System.ComponentModel is already imported and Windows Forms binding understands that interface. Derived values are announced together with their source: DisplayName with Name, and UniqueChannelId with BundleChannel. HasPendingChanges is announced only when its answer flips. Setting the name to Foyer raises Name, DisplayName and HasPendingChanges; going on to Foyer 2 raises only the first two; assigning Foyer 2 again raises nothing. One limit stays: DisplayName also contains the bundle number, which belongs to the background input, so a change there is not announced from here, and the comment on the event says so.

A deletion mark needs a decision. Execute returns at once for a deleted channel, so edits on it will not be written. I therefore let HasPendingChanges answer false while IsDeleted is true, and have the IsDeleted setter announce the flip. The edits are not lost: clearing the mark makes them pending again. Discarding does not touch the mark, because that is a separate decision by the user and is not one of the three edited values.

New channels need care too. The number constructor assigns BundleChannel, and without a matching remembered value a channel created on number 5 would look edited straight away, since the remembered number would be 0. Passing the number through ChangeValues as a loaded value avoids that. An untouched new channel therefore has no pending changes, although Execute would still write it; IsNew already answers that other question, so a screen deciding whether to offer a save should look at both. Execute announces IsNew when a first commit clears it.

CreateCopy works by MemberwiseClone, so it would carry the remembered values and the new event's listeners into the copy. Both would be wrong. If the source has been renamed from Lobby to Foyer without a commit, the copy should start as Foyer with nothing pending, not offer to discard back to a name it never had. And a control bound to the source should not receive events from the copy. So I clear PropertyChanged on the copy and mark its current values as loaded. Subscribers to the two entity events are still carried over as they are today.

Existing callers should not notice any of this. Both constructors keep their signatures, the properties store and return the same values as before, and code reading Active or InputChannel gets what it gets now. A successful Execute does the same work in the same order: write, update, clear the new mark, reload. A missing core channel still fails with a null reference before anything is sent, only now on the first read and not on the first write.

One detail of the name comparison is deliberate: it is exact, so a null name and an empty one differ. If the core name is null and a text box writes an empty string, the channel becomes pending. That is truthful, because Rebuild would replace the null with an empty string, and I prefer reporting a real write over hiding it.

Tests should pin down the rename, the retype and the discard with the Lobby and Foyer values, including which property names are raised and that a handler sees all fields settled during a reload. They should cover a throwing update, checking the restored core values, the unchanged IsNew and the edits that are still pending. The remaining cases are a deleted channel with edits, a new channel on a number other than 0, and a copy of an edited channel with a listener attached to the source.

@@ -4,6 +4,10 @@
  * core values in and Rebuild writes the local values back. Execute does Rebuild, sends the channel
  * through UpdateCoreCommand, then reloads. The bundle number is read live from the owning
  * background input rather than stored.
+ *
+ * The values last loaded or committed are remembered, so pending edits can be detected and
+ * discarded. If the update throws, the core channel gets its earlier values back and the edits
+ * stay pending.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,7 @@
 
 namespace Teltetia.Gui.Commands
 {
-	public class UpdatableCobraNetAudioInputBundleChannel : ICommand, IAudioInputChannel
+	public class UpdatableCobraNetAudioInputBundleChannel : ICommand, IAudioInputChannel, INotifyPropertyChanged
 	{
 		private UpdatableCobraNetBackgroundInput mAudiaBackgroundInput;
 		private CobraNetAudioInputBundleChannel mInputChannel;
@@ -61,7 +65,17 @@
 		public bool IsDeleted
 		{
 			get { return this.mIsDeleted; }
-			set { this.mIsDeleted = value; }
+			set
+			{
+				if (this.mIsDeleted == value)
+					return;
+
+				bool wasPending = this.HasPendingChanges;
+				this.mIsDeleted = value;
+				this.OnPropertyChanged("IsDeleted");
+				if (this.HasPendingChanges != wasPending)
+					this.OnPropertyChanged("HasPendingChanges");
+			}
 		}
 
 		/// <summary>
@@ -77,14 +91,14 @@
 		public string Name
 		{
 			get { return this.name; }
-			set { this.name = value; }
+			set { this.ChangeValues(value, this.active, this.bundleChannel, false); }
 		}
 
 		private bool active;
 		public bool Active
 		{
 			get { return this.active; }
-			set { this.active = value; }
+			set { this.ChangeValues(this.name, value, this.bundleChannel, false); }
 		}
 
 		public ushort Bundle
@@ -96,7 +110,7 @@
 		public byte BundleChannel
 		{
 			get { return this.bundleChannel; }
-			set { this.bundleChannel = value; }
+			set { this.ChangeValues(this.name, this.active, value, false); }
 		}
 
 		/// <summary>
@@ -113,6 +127,86 @@
         }
 
 		#endregion
+
+		#endregion
+
+		#region Pending Changes
+
+		/// <summary>
+		/// The values last loaded from the core channel. Until the first commit of a new channel
+		/// these are the values it was created with.
+		/// </summary>
+		private string loadedName = string.Empty;
+		private bool loadedActive;
+		private byte loadedBundleChannel;
+
+		/// <summary>
+		/// True when the name, active flag or bundle channel differs from the loaded value. Always
+		/// false while the channel is marked deleted, since Execute then writes nothing. An
+		/// untouched new channel has no pending changes either; IsNew tells that it is uncommitted.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (this.mIsDeleted)
+					return false;
+
+				return this.name != this.loadedName
+					|| this.active != this.loadedActive
+					|| this.bundleChannel != this.loadedBundleChannel;
+			}
+		}
+
+		/// <summary>
+		/// Puts the loaded values back. Neither the core channel nor the deleted mark is touched.
+		/// </summary>
+		public void DiscardPendingChanges()
+		{
+			this.ChangeValues(this.loadedName, this.loadedActive, this.loadedBundleChannel, false);
+		}
+
+		/// <summary>
+		/// Assigns all values before raising any notification, so that a handler never sees a
+		/// half-loaded channel. With asLoaded the values also become the ones to compare with.
+		/// </summary>
+		private void ChangeValues(string newName, bool newActive, byte newBundleChannel, bool asLoaded)
+		{
+			bool wasPending = this.HasPendingChanges;
+			bool nameChanged = this.name != newName;
+			bool activeChanged = this.active != newActive;
+			bool bundleChannelChanged = this.bundleChannel != newBundleChannel;
+
+			this.name = newName;
+			this.active = newActive;
+			this.bundleChannel = newBundleChannel;
+
+			if (asLoaded)
+			{
+				this.loadedName = newName;
+				this.loadedActive = newActive;
+				this.loadedBundleChannel = newBundleChannel;
+			}
+
+			if (nameChanged)
+			{
+				this.OnPropertyChanged("Name");
+				this.OnPropertyChanged("DisplayName");
+			}
+			if (activeChanged)
+			{
+				this.OnPropertyChanged("Active");
+			}
+			if (bundleChannelChanged)
+			{
+				this.OnPropertyChanged("BundleChannel");
+				this.OnPropertyChanged("UniqueChannelId");
+			}
+			if (this.HasPendingChanges != wasPending)
+			{
+				this.OnPropertyChanged("HasPendingChanges");
+			}
+		}
 
 		#endregion
 
@@ -126,7 +220,7 @@
 		{
 			this.mIsNew = true;
 			this.mAudiaBackgroundInput = audia;
-			this.BundleChannel = bundleChannel;
+			this.ChangeValues(this.name, this.active, bundleChannel, true);
 		}
 
 		/// <summary>
@@ -147,39 +241,56 @@
 
 		private void PrepareForEditing()
 		{
-			this.name = mInputChannel.Name;
-			this.active = mInputChannel.Active;
-			this.bundleChannel = mInputChannel.BundleChannel;
-		}
-
-		private void Rebuild()
-		{
-			this.mInputChannel.Name = name;
-			this.mInputChannel.Active = this.active;
-			this.mInputChannel.BundleChannel = this.bundleChannel;
+			this.ChangeValues(mInputChannel.Name, mInputChannel.Active, mInputChannel.BundleChannel, true);
+		}
+
+		private void Rebuild(string coreName, bool coreActive, byte coreBundleChannel)
+		{
+			this.mInputChannel.Name = coreName;
+			this.mInputChannel.Active = coreActive;
+			this.mInputChannel.BundleChannel = coreBundleChannel;
 		}
 
 		#region ICommand Members
 
 		/// <summary>
 		/// Does nothing once the channel is marked deleted. The final PrepareForEditing reloads the
-		/// local fields from the core channel after the update.
+		/// local fields from the core channel after the update. If the update throws, the core
+		/// channel gets its earlier values back and the local edits stay pending.
 		/// </summary>
 		public void Execute()
 		{
 			if (this.mIsDeleted)
 				return;
 
-			this.Rebuild();
-			UpdateCoreCommand.Execute(this.mInputChannel, true);
+			string previousName = this.mInputChannel.Name;
+			bool previousActive = this.mInputChannel.Active;
+			byte previousBundleChannel = this.mInputChannel.BundleChannel;
+
+			try
+			{
+				this.Rebuild(this.name, this.active, this.bundleChannel);
+				UpdateCoreCommand.Execute(this.mInputChannel, true);
+			}
+			catch
+			{
+				this.Rebuild(previousName, previousActive, previousBundleChannel);
+				throw;
+			}
+
+			bool wasNew = this.mIsNew;
 			this.mIsNew = false;
 			this.PrepareForEditing();
-		}
-
-		#endregion
-
-		/// <summary>
-		/// MemberwiseClone keeps the name, active flag, bundle channel and any event subscribers.
+			if (wasNew)
+				this.OnPropertyChanged("IsNew");
+		}
+
+		#endregion
+
+		/// <summary>
+		/// MemberwiseClone keeps the name, active flag, bundle channel and any subscribers to the
+		/// entity events. PropertyChanged subscribers stay with the original only, and the carried
+		/// values count as loaded, so the copy starts without pending changes.
 		/// The copy gets the given background input and a fresh empty core channel, and is marked
 		/// new and not deleted, so its Execute writes those values into the new channel.
 		/// </summary>
@@ -190,6 +301,8 @@
             newAudioInputChannel.mInputChannel = new CobraNetAudioInputBundleChannel();
 			newAudioInputChannel.mIsNew = true;
 			newAudioInputChannel.mIsDeleted = false;
+			newAudioInputChannel.PropertyChanged = null;
+			newAudioInputChannel.ChangeValues(this.name, this.active, this.bundleChannel, true);
 			return newAudioInputChannel;
 		}
 		#endregion
@@ -223,7 +336,22 @@
         public event EventHandler<UniverseEntityEventArgs> EntityDeleted;
 
         /// <summary>
-        /// Both raisers invoke their event only when it has subscribers.
+        /// Raised for the edited values, the properties derived from them, IsNew, IsDeleted and
+        /// HasPendingChanges. The bundle number belongs to the background input, so a change of it
+        /// is not announced here, although DisplayName contains it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Both entity raisers invoke their event only when it has subscribers.
         /// </summary>
         protected virtual void OnEntityUpdated(object sender, UniverseEntityEventArgs e)
         {
